A play request keeps affecting the call after it has been replaced, stopped or outlived by the call. Files are prepared asynchronously, and whichever preparation finishes last is played, even if a newer file was requested meanwhile. It then runs under the newer request's play count and hangup setting, so a caller can hear the wrong file and be cut off.

Only the latest request should ever play. Stopping must also cancel a file still being prepared or waiting for the call to be established. A leftover end of media must not hang up the call, and files that become ready too late must be released.

The weakness is that a play request has no identity once it is under way. PlayWmaFile stops the player, stores the count and the hangup flag in fields, and begins an asynchronous preparation. When that preparation ends, WmaPrepareCompleted closes whatever source the player has, sets its own source and starts the player if the call is established. Nothing on that path asks whether the file is still wanted.

The program does issue requests back to back on one helper. One caller plays a ringback file with count -1 and, through the same field, an error file with count 1 and hangup true. If the error request arrives while the ringback file is still being prepared, two preparations are outstanding, and I see nothing that guarantees they finish in the order they were begun.

Take that pair on an established call, with the error file ready first. Today its callback installs it and starts it. The ringback callback then closes the error source, installs the ringback and starts that. The fields now hold 1 and true, which belong to the error request, so at the end of the ringback the pre-decrement gives 0 and TerminateCall hangs up. The caller hears a ringback once, perhaps a fragment of the error message, and loses the call.

The end-of-media handler has the same flaw from another direction. Suppose the ringback reaches its end just as the error request comes in, and the event is handled after PlayWmaFile has stored 1 and true. The handler looks only at the count, gets 0 from the decrement, and terminates the call before the error file has played at all. The event belongs to the old file but is charged to the new request.

StopPlayer has a gap too. It sets the count to 1 and stops the player, which does nothing about a preparation in progress: the callback later sets the source and starts it. A file that is ready but waiting for the call is not held back either, because the Established branch only asks whether _player.Source is non-null, and stopping does not change that. The same test lets an older prepared file start while a newer one is still being prepared.

Termination leaves a smaller hole. Cleanup closes the source the player has at that moment. A preparation that ends afterwards still installs its source, and by then the handlers have been unsubscribed, so no later call event will release it.

All of these come down to one question, whether this file or event still belongs to the current request, so I want one answer for all of them. I keep a reference to the source the latest request is waiting for, _pendingSource, and a flag, _sourceReady, saying that the player's source belongs to that request and has not been stopped. StopPlayer clears both. Since PlayWmaFile already begins by calling StopPlayer, a new request automatically disowns the previous one.

The callback then compares its own source with _pendingSource. If they differ, it closes its source and returns without touching the player. In the example, the ringback callback finds that the error source is the awaited one, or that nothing is awaited because the error file is already installed. Either way the ringback is closed and the error file plays on. The late end of media finds _sourceReady false and returns, so the count stays at 1 and the call stays up until the error file has ended.

I considered a request number passed along with the async state. It would work, but the source object is already unique to each request and already travels as that state, so a counter would only duplicate it. Comparing file names would be wrong, since two requests may name the same file. Waiting in PlayWmaFile for the earlier preparation would order things correctly but would block the caller, which the asynchronous call is there to avoid.

The checks are only worth something if they are atomic with what follows them. Callers, the prepare callback and the events probably arrive on different threads, so I put the request state behind one lock. PlayWmaFile holds it from the stop to BeginPrepareSource, so count, hangup flag and awaited source always come from the same request. The callback holds it through the start, otherwise a stop could slip in between the check and Start. C# locks are reentrant, so the nested StopPlayer call is safe, as is a preparation that completes on the calling thread. That last case is why _pendingSource must be assigned before the preparation begins.

Holding a lock across Start and Stop assumes the player does not wait inside them for its own event handlers on another thread. I believe that is so, but it still has to be checked against the platform's behaviour. To keep the exposure small, the player handler takes the lock only for an end of media, not for every state change.

The Established branch now tests _sourceReady in place of the source reference. If the call is established while a file is being prepared, nothing starts there, and the callback starts it on finding the call established. If the file was ready first, the flag is set and the branch starts it as before. Moving the callback's start into a small method keeps its failure handling as it is, including the hangup when the start fails.

Some behaviour I leave alone on purpose. A preparation that fails for the current request is still logged and then installed, so a failing start can still lead to the requested hangup; returning early there would leave such a call up. If BeginPrepareSource throws, the error is logged as now and the awaited source is cleared. One narrow window remains: an end of media delayed until the next file is already installed cannot be told apart from a genuine one, because nothing I use in the event names its source. I accept that, since it would have to outlast a whole preparation.

Tests should control the order in which preparations complete. The main case is two requests finishing in reverse, where only the second file may be installed and the first must be closed. Beside it belong a stop during preparation, a stop before the call is established, termination during preparation, and an end of media arriving right after a request with count 1 and hangup true, which must not terminate the call. A plain count of 3 should still play three times, and -1 should still repeat.

@@ -5,7 +5,8 @@
  * WmaPrepareCompleted installs it as the player's source. Playback starts there if the call is
  * already established, or later in the call state handler. Each end of media restarts the player
  * until the play count runs out, and call termination unsubscribes everything and releases the
- * source and flow.
+ * source and flow. A file whose preparation ends after a newer request, a stop or the end of the
+ * call is closed without being played.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,19 @@
         /// </summary>
         private int _playCount;
         private bool _hangupAfterPlay;
+        /// <summary>
+        /// Guards the state of the current play request, which callers, the prepare callback and
+        /// the call and player events all use.
+        /// </summary>
+        private readonly object _playLock = new object();
+        /// <summary>
+        /// Source being prepared for the latest play request; null when none is awaited.
+        /// </summary>
+        private WmaFileSource _pendingSource;
+        /// <summary>
+        /// True while the player's source belongs to the latest play request and was not stopped.
+        /// </summary>
+        private bool _sourceReady;
 
         public PlayerHelper(AudioVideoCall avCall)
         {
@@ -57,8 +71,16 @@
 
         void _player_StateChanged(object sender, PlayerStateChangedEventArgs e)
         {
-            if (e.State == PlayerState.Stopped && e.TransitionReason == PlayerStateTransitionReason.EndOfMedia)
-            {
+            if (e.State != PlayerState.Stopped || e.TransitionReason != PlayerStateTransitionReason.EndOfMedia)
+                return;
+
+            lock (_playLock)
+            {
+                // An end of media left over from a replaced or stopped file must not use up the
+                // count of the next request or hang up the call.
+                if (!_sourceReady)
+                    return;
+
                 // Pre-decrement trace with count 3: the first end of media leaves 2 and restarts,
                 // the second leaves 1 and restarts, and the third leaves 0 and falls through to
                 // TerminateCall. So the file plays three times. Any count of 0 or below, other
@@ -93,37 +115,50 @@
 
         public void PlayWmaFile(string wmaFile, int count, bool hangup)
         {
-            // Stops any current playback before the new count and hangup flag replace the old
-            // ones.
-            StopPlayer();
-            _playCount = count;
-            _hangupAfterPlay = hangup;
-
-            string fullWmaFilePath;
-            if (Path.IsPathRooted(wmaFile))
-                fullWmaFilePath = wmaFile;
-            else
-                fullWmaFilePath = Path.Combine(_mediaDirectoryPath, wmaFile);
-
-            try
-            {
-                WmaFileSource wmaSource = new WmaFileSource(fullWmaFilePath);
-                // The source is passed as async state so WmaPrepareCompleted can finish
-                // preparation on it; only synchronous errors are caught here.
-                wmaSource.BeginPrepareSource(MediaSourceOpenMode.Buffered, WmaPrepareCompleted, wmaSource);
-            }
-            catch (Exception e)
-            {
-                log.WarnException(String.Format("Error in method 'PlayWmaFile',more details: wma file '{0}' BeginPrepareSource error", fullWmaFilePath), e);
+            // Held throughout, so count, hangup flag and awaited source always belong to the same
+            // request.
+            lock (_playLock)
+            {
+                // Stops any current playback and drops any earlier request before the new count
+                // and hangup flag replace the old ones.
+                StopPlayer();
+                _playCount = count;
+                _hangupAfterPlay = hangup;
+
+                string fullWmaFilePath;
+                if (Path.IsPathRooted(wmaFile))
+                    fullWmaFilePath = wmaFile;
+                else
+                    fullWmaFilePath = Path.Combine(_mediaDirectoryPath, wmaFile);
+
+                try
+                {
+                    WmaFileSource wmaSource = new WmaFileSource(fullWmaFilePath);
+                    // Set before preparation begins, because the callback compares against it.
+                    _pendingSource = wmaSource;
+                    // The source is passed as async state so WmaPrepareCompleted can finish
+                    // preparation on it; only synchronous errors are caught here.
+                    wmaSource.BeginPrepareSource(MediaSourceOpenMode.Buffered, WmaPrepareCompleted, wmaSource);
+                }
+                catch (Exception e)
+                {
+                    _pendingSource = null;
+                    log.WarnException(String.Format("Error in method 'PlayWmaFile',more details: wma file '{0}' BeginPrepareSource error", fullWmaFilePath), e);
+                }
             }
         }
 
         public void StopPlayer()
         {
-            // With the count at 1, a later end of media decrements it to 0 and does not restart
-            // the player.
-            _playCount = 1;
-            _player.Stop();
+            lock (_playLock)
+            {
+                // Disowns a file still being prepared and holds back one that waits for the call
+                // to be established; a late end of media is ignored as well.
+                _pendingSource = null;
+                _sourceReady = false;
+                _playCount = 1;
+                _player.Stop();
+            }
         }
 
         private void WmaPrepareCompleted(IAsyncResult ar)
@@ -140,17 +175,38 @@
                 log.WarnException(String.Format("Error in callback 'WmaPrepareCompleted',more details: wma file '{0}' BeginPrepareSource error", wmaSource.Filename), e);
             }
 
-            // The previous source is closed before it is replaced, so each prepared file is
-            // released.
-            if (_player.Source != null)
-            {
-                _player.Source.Close();
-            }
-
-            _player.SetSource(wmaSource);
-
+            lock (_playLock)
+            {
+                // A newer request, a stop or the end of the call came first, so this file is no
+                // longer wanted and nothing else would release it.
+                if (wmaSource != _pendingSource)
+                {
+                    wmaSource.Close();
+                    return;
+                }
+
+                _pendingSource = null;
+
+                // The previous source is closed before it is replaced, so each prepared file is
+                // released.
+                if (_player.Source != null)
+                {
+                    _player.Source.Close();
+                }
+
+                _player.SetSource(wmaSource);
+                _sourceReady = true;
+                StartIfEstablished();
+            }
+        }
+
+        /// <summary>
+        /// Starts the source just installed; the caller holds _playLock.
+        /// </summary>
+        private void StartIfEstablished()
+        {
             // If the call is not yet established, the call state handler starts the player once it
-            // is, because Source is now set.
+            // is, because _sourceReady is now set.
             if (_avCall.State == CallState.Established)
             {
                 try
@@ -194,11 +250,15 @@
 
         void _avCall_StateChanged(object sender, CallStateChangedEventArgs e)
         {
-            if (e.State == CallState.Established && _player.Source != null /*wma pre-opened*/)
+            if (e.State == CallState.Established)
             {
                 try
                 {
-                    _player.Start();
+                    lock (_playLock)
+                    {
+                        if (_sourceReady /*wma pre-opened*/)
+                            _player.Start();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -223,6 +283,13 @@
             _avCall.AudioVideoFlowConfigurationRequested -= _avCall_AudioVideoFlowConfigurationRequested;
             _player.StateChanged -= _player_StateChanged;
 
+            lock (_playLock)
+            {
+                // A file still being prepared is now closed by its callback, not installed.
+                _pendingSource = null;
+                _sourceReady = false;
+            }
+
             if (_player.Source != null)
             {
                 _player.Source.Close();
